When a player picks up an item, the pickup's model stays at full size for the whole wait and then vanishes, even though designers can already author a scale-over-time curve for that moment. The model should visibly follow that curve, so the pickup reads as collected.

The pickup coroutine takes OnPickup_ModelScaleVsTime and asks it only for Duration(). The loop adds Time.deltaTime to visualOnPickupT and waits until that reaches duration, but never samples the curve. A field whose name promises model scale against time therefore works as a plain timer, and whatever shape a designer draws in it has no visible effect. The elapsed time needed to sample it is already tracked in the loop, so what is missing is applying the value to the model.

I treat the curve value as a multiplier on the scale the model has when the pickup starts. Writing the value straight into localScale would be simpler, but it would force every model to a uniform size and make any model not authored at scale one jump on the first frame. I read the starting scale once before the loop, because multiplying the current scale each frame would compound. The scale goes on Model and not on the pickup's own transform, since the curve is named for the model. I set it before the yield, so the last sample is also in place for a frame before the loop exits.

Take a linear curve from 1 at time 0 to 0 at 0.5 seconds, and a model at scale (2, 2, 2). At 0.25 seconds the present code leaves the model at (2, 2, 2); the new code gives it (1, 1, 1). If a slow frame takes the elapsed time to 0.52, I sample at 0.5, so the model ends at 0 whatever the curve's wrap mode does past its end. This assumes Duration() is the time of the last key, which is probably so but should be checked.

The wait keeps its length and its minimum of one frame. An existing curve that was only ever used for timing will now show its shape, so the prefabs deserve a look; a curve with no keys evaluates to 0 and hides the model during the wait. A test should pin down the halfway scale for a model not at scale one, and the final scale after an overshoot. The two comments that describe the curve as only a wait have to change too.

@@ -1,9 +1,9 @@
 /*
  * Pickup that spins in place and, when a player touches it, gives that player a new item. On the
- * first trigger contact from a player hierarchy it locks itself, plays a detached sound, and waits
- * for the length of a curve. It then creates the item and sets its owner, which runs the item's
- * own attach logic. Finally it destroys itself and clears its slot on any ItemSpawnPoint that
- * holds it, so that spawn point can start its respawn timer.
+ * first trigger contact from a player hierarchy it locks itself, plays a detached sound, and scales
+ * its model along a curve for the length of that curve. It then creates the item and sets its
+ * owner, which runs the item's own attach logic. Finally it destroys itself and clears its slot on
+ * any ItemSpawnPoint that holds it, so that spawn point can start its respawn timer.
  */
 using System.Collections;
 using UnityEngine;
@@ -81,13 +81,18 @@
             SE_Go.AddComponent<DestroyOnAudioSourceFinishedPlaying>();
 
             float visualOnPickupT = 0.0f;
-            // Only the curve's Duration() is used here. It sets how long the pickup waits before
-            // the item appears.
+            // The curve's Duration() sets how long the pickup waits before the item appears. Its
+            // value multiplies the scale that the model has when the pickup starts.
             float duration = this.OnPickup_ModelScaleVsTime.Duration();
+            Vector3 modelStartScale = this.Model.transform.localScale;
             // The do-while waits at least one frame, even when the duration is 0.
             do
             {
                 visualOnPickupT += Time.deltaTime;
+
+                // Held at the duration, so a long last frame does not sample past the curve's end.
+                float curveT = Mathf.Min(visualOnPickupT, duration);
+                this.Model.transform.localScale = modelStartScale * this.OnPickup_ModelScaleVsTime.Evaluate(curveT);
                 yield return new WaitForEndOfFrame();
             }
             while (visualOnPickupT < duration);
